The Bowl property panel only offers absolute world coordinates. To shift a bowl 10 units along X, a user has to read the current value and do the sum, and once the body has moved nothing tells them how far it has travelled since the panel opened. Please have the panel also expose bindable `OffsetX` and `OffsetY` properties: the distance from the position the body had when the panel was initialized. Both should be editable, so that entering 0 puts that axis back, and both should follow moves made elsewhere. `WorldCenterX` and `WorldCenterY` must keep their present behaviour.

The panel presents a body's position purely as absolute numbers. The setters write the new coordinate into `Bowl.Body.Position` and raise `WorldCenterX` or `WorldCenterY`, and the body handler raises both names whenever the body reports `Position`. Nothing in that path remembers where the body was when the panel was initialized. A relative move is therefore arithmetic the user must do, and the starting position is lost after the first change unless someone wrote it down.

What is missing is a reference point and two values derived from it. `Initialize` is the natural moment to take the reference, because that is where the panel receives its `Bowl` and subscribes to the body. I keep the start as two doubles, `_startX` and `_startY`, instead of holding on to the `Position` object. The setters modify `currentPos` and assign it back, and if the position type happened to be a reference type, a stored object could change along with the body. Two plain numbers cannot.

The start has to be captured before `InitializeComponent()` runs. If the markup binds to the offsets, a binding could read them as soon as the UI is built, and with the start still at zero it would briefly show the absolute coordinate as an offset. I read the start through `WorldCenterX` and `WorldCenterY`, which give 0 when there is no body. Because the capture sits outside the subscription block, it runs in that case as well. A panel without a body then shows an offset of 0, and initializing the same panel again replaces any start left from the earlier instance.

Each offset getter is simply the world coordinate minus the start. Each setter assigns start plus value to the matching world property. I prefer this to writing `Position` from the offset setters directly, because a second copy of the write path would have to repeat the missing-body check, the 0.0001 tolerance and the notifications, and could drift away from the first. With delegation, an offset edit is just another way to spell a world coordinate edit, and whatever the world setter ignores, the offset setter ignores too.

Take a body that starts at X 12.5 and Y 40. Today, moving it 10 units along X means working out 22.5 and entering that in `WorldCenterX`. With the new properties, setting `OffsetX` to 10 computes 12.5 + 10 and assigns 22.5 to `WorldCenterX`, so the body ends up in the same place. `OffsetX` then reads 10 and `OffsetY` still reads 0. Setting `OffsetX` to 0 afterwards assigns 12.5 and returns the body to its starting X without touching Y.

Moves that come from elsewhere matter just as much. Suppose that same body, still at its start, is moved to X 15 and Y 38 by some other tool and reports `Position`. At present the handler raises two names, and bindings to the world coordinates refresh. Offsets bound in the UI would go stale if only those two names were raised, so the handler must also raise `OffsetX` and `OffsetY`. They then read 2.5 and -2. The two existing names still come first and in the same order.

The world setters need the same treatment. Each of them raises its own name after writing, independently of the body handler, so that a binding refreshes whether or not the body reports the change. The offset for that axis changes at exactly the same moment, so it is raised right after the world name. If the body does report `Position`, a binding may see two notifications for one edit. That already happens to the world names and is harmless, since the second read returns the same value, but the comment in the X setter that describes it should now cover both names.

I considered a single method that moves the body by a given amount. It would handle the relative edit, but it would not tell the user how far the body has travelled, it would not provide a way back to the start, and a text box cannot bind to it as it can to a property. Two properties cover all three needs and match the way the panel already exposes its values.

Two numeric details are worth knowing. Because the tolerance belongs to the world setter, entering 0 when the body is already within 0.0001 of its start writes nothing, and the offset can keep a tiny residue. Subtracting doubles can also leave rounding noise: a start of 0.1 and a current X of 0.3 give an offset just below 0.2. I leave the value unrounded, because rounding in the getter would hide the true position. How many decimals to display is a question for the binding's format.

For compatibility, everything here is additive. `ArrayProxyEditor` creates this panel through `CreatePanel<BowlPropertyPanel>(source)`, and neither the type nor the way it is constructed changes. The only thing an existing subscriber can notice is the extra offset notifications alongside the world ones. The offsets appear on screen only once the panel's markup binds to them, which is a separate step, and it still has to be checked that `PropertyPanel` does not already define members with these names.

A test should initialize the panel with a bowl at 12.5 and 40 and check that both offsets are 0. It should then set `OffsetX` to 10 and expect 22.5 in `WorldCenterX` with Y unchanged, move the body directly and expect all four names to be raised with matching values, and finally set both offsets to 0 and expect the starting position within a small tolerance. One more case should initialize with an instance that is not a `Bowl` and check that the offsets read 0 and that setting them does nothing.

@@ -1,8 +1,10 @@
 /*
- * Exposes a Bowl's body position as two editable world coordinates for a property panel and keeps
- * them in step with the body. Initialize subscribes to the body's change notifications before
- * building the UI, and Cleanup detaches that handler. When the body reports a Position change, the
- * handler re-raises it as changes to WorldCenterX and WorldCenterY.
+ * Exposes a Bowl's body position for a property panel, both as two editable world coordinates and
+ * as two editable offsets from the position the body had when the panel was initialized, and keeps
+ * them in step with the body. Initialize subscribes to the body's change notifications and records
+ * the start position before building the UI, and Cleanup detaches that handler. When the body
+ * reports a Position change, the handler re-raises it as changes to WorldCenterX, WorldCenterY,
+ * OffsetX and OffsetY.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,11 @@
     /// </summary>
     public TELVIBEX.Core.Shapes.Bowl Bowl { get; private set; }
 
+    // World position of the body when the panel was initialized; OffsetX and OffsetY are
+    // measured from here.
+    private double _startX;
+    private double _startY;
+
     public override void Initialize(BaseObject instance)
     {
         // An instance that is not a Bowl leaves Bowl null, so both getters return 0 and both
@@ -35,6 +42,10 @@
         {
             Bowl.Body.PropertyChanged += _Body_PropertyChanged;
         }
+        // Recorded before the UI is built, so a binding never reads an offset from a stale start.
+        // Without a body both coordinates read 0, which makes both offsets 0 as well.
+        _startX = WorldCenterX;
+        _startY = WorldCenterY;
         InitializeComponent();
     }
 
@@ -64,9 +75,10 @@
             {
                 currentPos.X = value;
                 Bowl.Body.Position = currentPos;
-                // The body handler also raises this name when the body reports Position, so a
+                // The body handler also raises these names when the body reports Position, so a
                 // binding can see two notifications for one edit.
                 RaisePropertyChanged(nameof(WorldCenterX));
+                RaisePropertyChanged(nameof(OffsetX));
             }
         }
     }
@@ -88,7 +100,42 @@
                 currentPos.Y = value;
                 Bowl.Body.Position = currentPos;
                 RaisePropertyChanged(nameof(WorldCenterY));
+                RaisePropertyChanged(nameof(OffsetY));
             }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets how far the body is from its start position along X.
+    /// Setting 0 moves the body back to its starting X.
+    /// </summary>
+    public double OffsetX
+    {
+        get
+        {
+            return WorldCenterX - _startX;
+        }
+        set
+        {
+            // WorldCenterX does the write, so its missing-body check, its 0.0001 tolerance and
+            // its notifications apply to offsets too.
+            WorldCenterX = _startX + value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets how far the body is from its start position along Y.
+    /// Setting 0 moves the body back to its starting Y.
+    /// </summary>
+    public double OffsetY
+    {
+        get
+        {
+            return WorldCenterY - _startY;
+        }
+        set
+        {
+            WorldCenterY = _startY + value;
         }
     }
 
@@ -98,6 +145,8 @@
         {
             RaisePropertyChanged(nameof(WorldCenterX));
             RaisePropertyChanged(nameof(WorldCenterY));
+            RaisePropertyChanged(nameof(OffsetX));
+            RaisePropertyChanged(nameof(OffsetY));
         }
     }
 }
